Every truck gets a random paint colour on its "Lack" materials, with no way to choose the colour. Scenes that need a recognisable or themed truck cannot get one. Allow an optional fixed paint colour to be set in the inspector, while random paint stays the default.

State 0 loops over the truck's materials. For every material whose name contains "Lack" it sets `_Color` to a new colour built from three `UnityEngine.Random.value` calls, then moves on to state 10. The colour is fixed in code, so a designer cannot give a truck a set colour. The only way around it would be to repaint the truck from another script after its first frame, which depends on state 0 having already run in this state machine.

I want to add two serialized public fields next to the other fields. One is a `randomPaint` bool that defaults to true. The other is a `paintColor` that defaults to white. State 0 picks between a fresh random colour and `paintColor` for each "Lack" material. I considered computing one colour before the loop. That would quietly change current behaviour: today each "Lack" material draws its own random values, so a truck with two such materials can come out two-toned. So the choice stays inside the loop, and the random branch still calls `Random.value` three times per material just as it does now. Only the fixed branch paints every "Lack" material with the same colour.

Because `randomPaint` defaults to true, a truck created by plain `AddComponent<IntroTruckBulk>()`, as the tutorial tests do, behaves exactly as before. The rest of state 0 stays as it is: the name filter, the transition to state 10, and materials without "Lack" being left untouched. The colour local lives inside the braces of the `if`, so it does not leak into the switch scope, where a declaration would clash with other case labels. A test should check two things. With `randomPaint` false and `paintColor` set to red, every "Lack" material reads red after the first Update. With the defaults, the state still advances to 10 after one Update.

For example, a truck with one material named "Lack (Instance)" and `randomPaint` false with `paintColor` (1, 0, 0, 1) now ends state 0 red. Under the current lines it would end with some random colour such as (0.42, 0.87, 0.13, 1). With defaults it still gets a random colour in both cases.

@@ -35,6 +35,15 @@
     /// Ensures slot+1 is released only once per slot reached.
     /// </summary>
     private bool alreadyFreedLast = false;
+    /// <summary>
+    /// When true, state 0 paints every "Lack" material with its own random colour; when false,
+    /// all of them get paintColor.
+    /// </summary>
+    public bool randomPaint = true;
+    /// <summary>
+    /// Fixed paint colour used by state 0 when randomPaint is false.
+    /// </summary>
+    public Color paintColor = Color.white;
 
     void Start()
     {
@@ -62,7 +71,13 @@
                     foreach (Material mat in gameObject.GetComponent<MeshRenderer>().materials)
                     {
                     if (mat.name.Contains("Lack"))
-                        { mat.SetColor("_Color", new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value)); }
+                        {
+                            // Each "Lack" material draws its own random colour unless a fixed paint colour is set.
+                            Color lack = randomPaint
+                                ? new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value)
+                                : paintColor;
+                            mat.SetColor("_Color", lack);
+                        }
                         
                     }
                     state = 10;
